The lookup that resolves a device's product information spells out the same steps for the product name and the model name, with repeated null checks and a double dictionary access each time. The order of preference is hard to read from it. Simplify it so the product name, model name, "Def" order is obvious, with the same result or exception for every input.

The lookup in GetProductInfoData starts with a null result and passes it through three separate conditionals. The product name and model name steps are the same operation with a different key: ask ContainsKey, then read the same key again through the indexer. Two of the three conditionals also test whether result is still null. The rule itself is a plain chain of preference, but a reader has to follow a mutable variable through every branch to recover it, and anyone adjusting one step has to remember its twin.

I want the single-key lookup in one place and the order of preference in one expression. A small private helper, FindProductInfoData, does one TryGetValue and returns whatever comes out, and the caller joins the steps with the null-coalescing operator. This fits because the present code already treats a key that is absent and a key that maps to null alike: both leave result null and move on. TryGetValue gives null in both cases, so the helper needs no branch. I considered looping over an array of the two names, but that would still need a mutable result or an early return, and "Def" would need separate treatment anyway.

"Def" must not go through the helper. Today it is read with the indexer, so a dictionary without that entry throws KeyNotFoundException when neither name gives a value. Using the helper there would quietly return null and move the failure to some later point. Keeping dataDic["Def"] as the last operand preserves the exception, and a "Def" entry that is itself null still comes back as null. Short-circuiting matters too: the model name is consulted only when the product name gives nothing, and "Def" only when both do. A null modeName therefore still goes unnoticed when the product name matches, and still raises ArgumentNullException otherwise, since TryGetValue rejects a null key just as ContainsKey does.

Take a dictionary holding "TU40" and "Def", with productName "X1" and modeName "TU40" at the point of lookup. Today the first ContainsKey is false, the second is true, and the "TU40" entry is returned. In the new form the first helper call gives null, the second gives the "TU40" entry, and "Def" is never read. If instead "X1" is present but maps to null and modeName is "Y9", which is absent, the present code falls through both steps to "Def"; the new chain sees null twice and also returns "Def".

Tests should pin down the precedence when both names have entries, the fall-through for a null value, the use of "Def" when nothing matches, and the KeyNotFoundException when "Def" is missing as well. The public signature stays as it is, so callers need no change. The comments about precedence and the required "Def" entry remain true and move alongside the new expression, because the exception is easy to overlook there.

@@ -41,6 +41,20 @@
         }
 
         /// <summary>
+        /// 按名称查找产品信息，未找到时返回 null
+        /// </summary>
+        /// <param name="dataDic">产品信息字典</param>
+        /// <param name="key">产品名称或产品型号</param>
+        /// <returns></returns>
+        private static ProductInfoData FindProductInfoData(Dictionary<string, ProductInfoData> dataDic, string key)
+        {
+            // A missing key and a key that maps to a null value both give null.
+            ProductInfoData result;
+            dataDic.TryGetValue(key, out result);
+            return result;
+        }
+
+        /// <summary>
         /// 获取终端产品信息
         /// </summary>
         /// <param name="modeName">产品型号</param>
@@ -55,24 +69,12 @@
                 modeName = "TU40";
             }
             var dataDic = GetProductInfoData() ?? new Dictionary<string, ProductInfoData>();
-            ProductInfoData result = null;
             // The exact product name wins over the model; a key that maps to a null value also
-            // falls through to the next step.
-            if (dataDic.ContainsKey(productName))
-            {
-                result = dataDic[productName];
-            }
-            if (result == null && dataDic.ContainsKey(modeName))
-            {
-                result = dataDic[modeName];
-            }
-            if (result == null)
-            {
-                // Uses the indexer, so a file without a "Def" entry throws KeyNotFoundException
-                // when neither name matches.
-                result = dataDic["Def"];
-            }
-            return result;
+            // falls through to the next step. "Def" uses the indexer, so a file without that entry
+            // throws KeyNotFoundException when neither name matches.
+            return FindProductInfoData(dataDic, productName)
+                ?? FindProductInfoData(dataDic, modeName)
+                ?? dataDic["Def"];
         }
 
         /// <summary>
